A composition view model can say whether a required option still lacks a value, but it never tells the view when that answer changes. HasErrors raises no change notification of its own, so an error marker bound to it can stay on after the user has filled in everything, or stay off when a value is cleared. The view also cannot show how many options are still open. Please add a bindable ErrorCount next to HasErrors and have both announce real changes, including after Refresh and Reset, without flicker while the options are being refreshed. HasErrors must keep its present meaning.

HasErrors is a computed property. Each read walks _options, takes the entries that are OptionalValueViewModelBase, and returns true if one has an Option that is visible while its Status is false. The answer is right at the moment of reading. What is missing is the signal to read again: a binding reads once and then waits for PropertyChanged, and neither the property nor the Refresh and Reset code raises it for HasErrors.

The neighbouring Visible property shows the contrast. Its comment says it is re-raised whenever the composition raises ObjectChanged, so a view bound to it follows the model. HasErrors depends on the options rather than on the composition object, so that route would be the wrong trigger even if I borrowed it. The natural source is the PropertyChanged event of each option, which Refresh already hooks once, after the children are created and refreshed.

Take a composition with three visible required options and no values. HasErrors returns true today. The user fills all three, each Status becomes true, and a fresh read would return false, but nothing here asks the binding for that read, so the marker keeps showing an error. With the new behaviour the first Refresh moves the remembered count from 0 to 3 and announces ErrorCount and HasErrors. Filling the first two options gives 2 and then 1, announcing only ErrorCount. Filling the last gives 0 and announces both.

The tempting place for this is OnOptionChanged itself, but it is a virtual method meant for derived view models, and the panel options view model overrides it. An override that does not call the base would silently switch the notification off. I therefore attach a second, private handler, OnOptionErrorStateChanged, next to the existing one. Derived types keep their hook as it is, and the announcement does not depend on what they do in it.

Handler order matters a little. OnOptionChanged is attached first, so a derived reaction that adjusts another option runs before the count is taken for that event. If that reaction triggers a nested event, the nested call announces the new count and the outer call finds the remembered number already equal. It then does nothing, so the view is not told the same thing twice.

I do not filter on the property name in the event arguments. The count depends on Status, on Option and on Option.Visible, and I would be guessing which names the option view models raise for each of them. Recounting on any change is cheap for the handful of options a composition probably has, and comparing with the last announced number keeps irrelevant events quiet. What still has to be checked is that an option view model raises some PropertyChanged when its visibility changes, and does so after Status is up to date.

Refresh needs care. From the second Refresh on, the options are already hooked, so each option that raises PropertyChanged in its own Refresh would cause a recount while its neighbours still hold old values. Suppose option X lacks a value and option Y has one, and the model changes so that X is filled and Y is empty. Refreshing X gives 0 and refreshing Y gives 1 again, so the marker would go off and on although the count is 1 before and after.

For that reason I suspend the count during the two loops and take it once afterwards. In the X and Y case the remembered number is 1, the final count is 1, and nothing is announced. The flag is cleared in a finally block, because an exception from a single option or list would otherwise leave the view model mute until a later Refresh or Reset got through its loops. The exception itself still reaches the caller as it does now.

On the first Refresh the handlers are attached only after every option is refreshed, as the existing comment demands, and I keep that. The closing call to UpdateErrorCount is therefore the only thing that reports the initial state. It runs on every Refresh, not just the one that creates the children, since the suspended loops can have moved the count at any time.

Reset gets the same treatment. It walks the same options while they are still hooked, so it would otherwise produce a run of intermediate counts. After both loops I count once, before base.Reset. If the options give up their Option in Reset, which is probably the case, the count falls to 0 and both properties are announced. If they keep it, the count simply reflects that. I do not force the number to zero, because the properties would then disagree with what a reader gets.

ErrorCount stays computed on each read, like HasErrors, and the stored _errorCount is only the last announced value. Returning the stored field would make ErrorCount lag behind HasErrors inside a Refresh. Both now use one predicate, IsInError, with the same conditions as the old lambda: the right type, an Option that is not null, visible, and no Status. An entry of _options that is not an OptionalValueViewModelBase still never counts.

HasErrors remains public and virtual. A derived view model may override it and mix in other conditions, and the base cannot know when those change, so such a type still has to announce them itself. I decide whether to raise HasErrors from the count passing between zero and more than zero rather than by reading the virtual property. That avoids running an override from within base.Refresh just to make the comparison, although a listener can of course still read it in response.

That timing is worth a thought, since some view models call base.Refresh first and then fetch their own option model, as the unit name list one does. An announcement at the end of the base call can reach a listener before the derived part has finished. With no marked options the count stays 0 and nothing is raised at all, so only types with both marked options and an overriding HasErrors that reads late fields need checking.

A test should build a derived view model with two or three marked options and record the property names raised. I would pin down the first Refresh with missing values, filling them one by one with HasErrors raised only at the last, clearing one again, and a second Refresh that swaps which option is empty and raises neither property. A Reset followed by a Refresh should still report each change once. An override of OnOptionChanged that skips the base completes the set.

@@ -6,7 +6,9 @@
  * the property and in _options or _lists. Every Refresh then refreshes all of them and re-hooks
  * the composition's ObjectChanged, while Reset unhooks and resets them but keeps them. The
  * protected RefreshOption and ResetOption helpers let derived view models move an ObjectChanged
- * handler from a previous model object to the current child of a given name.
+ * handler from a previous model object to the current child of a given name. ErrorCount and
+ * HasErrors tell how many options lack a required value; both are announced when an option, a
+ * Refresh or a Reset changes them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,10 +37,19 @@
         /// </summary>
         private readonly List<ObservableUserSelectionList> _lists = new List<ObservableUserSelectionList>();
         /// <summary>
-        /// Typed as ViewModelBase; HasErrors looks only at the entries that are
+        /// Typed as ViewModelBase; ErrorCount and HasErrors look only at the entries that are
         /// OptionalValueViewModelBase.
         /// </summary>
         private readonly List<ViewModelBase> _options = new List<ViewModelBase>();
+        /// <summary>
+        /// The error count announced last, kept only to tell a real change from a repeated one.
+        /// </summary>
+        private int _errorCount;
+        /// <summary>
+        /// True while Refresh or Reset walks the children, when some options are already updated
+        /// and others are not.
+        /// </summary>
+        private bool _errorUpdateSuspended;
 
         protected CompositionViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorComposition compositionModel)
         {
@@ -51,9 +62,16 @@
         public IUserSelectionConfiguratorCore Core { get; }
 
         /// <summary>
-        /// True when a visible option shown here is required and has no value.
-        /// </summary>
-        public virtual bool HasErrors => _options.OfType<OptionalValueViewModelBase>().Any(option => option.Option != null && option.Option.Visible && !option.Status);
+        /// Number of visible options shown here that are required and have no value. Announced
+        /// whenever it changes.
+        /// </summary>
+        public int ErrorCount => _options.Count(IsInError);
+
+        /// <summary>
+        /// True when a visible option shown here is required and has no value. Announced when
+        /// ErrorCount leaves or reaches zero; an override announces its own further conditions.
+        /// </summary>
+        public virtual bool HasErrors => _options.Any(IsInError);
 
         /// <summary>
         /// Re-raised whenever the composition raises ObjectChanged, as long as Refresh has the
@@ -94,39 +112,64 @@
                 CreateChildren();
             }
 
-            foreach (var option in _options)
-            {
-                option.Refresh();
-            }
-
-            foreach (var list in _lists)
-            {
-                list.Refresh();
+            // From the second Refresh on the options are hooked already, so counting waits until
+            // all of them are up to date.
+            _errorUpdateSuspended = true;
+            try
+            {
+                foreach (var option in _options)
+                {
+                    option.Refresh();
+                }
+
+                foreach (var list in _lists)
+                {
+                    list.Refresh();
+                }
+            }
+            finally
+            {
+                _errorUpdateSuspended = false;
             }
 
             if (created)
             {
                 // Hooked once every option is refreshed, so a handler never reads an option not yet refreshed.
-                _options.ForEach(option => option.PropertyChanged += OnOptionChanged);
-            }
+                _options.ForEach(option =>
+                {
+                    option.PropertyChanged += OnOptionChanged;
+                    option.PropertyChanged += OnOptionErrorStateChanged;
+                });
+            }
+
+            UpdateErrorCount();
         }
 
         public override void Reset()
         {
-            // Reset keeps _options and _lists and leaves OnOptionChanged hooked, so the next
+            // Reset keeps _options and _lists and leaves both option handlers hooked, so the next
             // Refresh reuses the same children without hooking them again.
             CompositionModel.ObjectChanged -= OnCompositionObjectChanged;
 
-            foreach (var option in _options)
-            {
-                option.Reset();
-            }
-
-            foreach (var list in _lists)
-            {
-                list.Reset();
-            }
-
+            _errorUpdateSuspended = true;
+            try
+            {
+                foreach (var option in _options)
+                {
+                    option.Reset();
+                }
+
+                foreach (var list in _lists)
+                {
+                    list.Reset();
+                }
+            }
+            finally
+            {
+                _errorUpdateSuspended = false;
+            }
+
+            UpdateErrorCount();
             base.Reset();
         }
 
@@ -220,6 +263,47 @@
             }
 
             rows.Clear();
+        }
+
+        private static bool IsInError(ViewModelBase option)
+        {
+            var valueOption = option as OptionalValueViewModelBase;
+            return valueOption != null && valueOption.Option != null && valueOption.Option.Visible && !valueOption.Status;
+        }
+
+        /// <summary>
+        /// Kept apart from OnOptionChanged, so an override that does not call the base cannot
+        /// switch the error notification off.
+        /// </summary>
+        private void OnOptionErrorStateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateErrorCount();
+        }
+
+        /// <summary>
+        /// Counts the options in error and announces ErrorCount and HasErrors if they changed.
+        /// </summary>
+        private void UpdateErrorCount()
+        {
+            if (_errorUpdateSuspended)
+            {
+                return;
+            }
+
+            var errorCount = ErrorCount;
+            if (errorCount == _errorCount)
+            {
+                return;
+            }
+
+            var hadErrors = _errorCount > 0;
+            // Stored before raising, so a nested change compares with the current number.
+            _errorCount = errorCount;
+            RaisePropertyChanged(() => ErrorCount);
+            if (hadErrors != errorCount > 0)
+            {
+                RaisePropertyChanged(() => HasErrors);
+            }
         }
 
         private void CreateChildren()
